The spiral-spiral-curve group writes some of its numbers in scientific notation. An arc end point a hair away from zero, a very short spiral or an almost straight arc can put text such as 2.5E-12 or 2E+15 into the 301 and 305 records, where every other value is a plain decimal. A reader expecting plain decimals may reject or misread these. Coordinates, radius and both spiral lengths should always come out in ordinary decimal notation, with magnitudes below 1E-15 written as 0. Values that already print without an exponent must keep exactly their present text.

The 301 record and the two 305 continuations are built with AppendFormat, and the doubles go in through bare placeholders such as X2={2} and RA={4}. The invariant culture settles the decimal separator, but it does not settle the notation. A bare placeholder uses the default double formatting, which switches to an exponent once a magnitude falls below 0.0001 or reaches 1E+15. So the shape of the field depends on the size of the value, and nothing in these lines guards against that.

Such values are not exotic in alignment geometry. An end point that should sit on an axis often carries rounding residue, so an easting of zero arrives as something like -2.5E-12. A nearly straight arc can have an enormous but finite radius. Whether each program that reads these records accepts an exponent still has to be checked; I assume that some probably do not. Plain decimals are the safe choice, since that is how ordinary values already appear.

Take index 5, an end point of (-2.5E-12, 400) and a radius of 150. Today the record contains X2=-2.5E-12,Y2=400,RA=150, and after the fix it contains X2=-0.0000000000025,Y2=400,RA=150, with the trailing comma untouched. A first spiral of length 0.00005 currently gives a T continuation ending in =5E-05, and it should end in =0.00005. A radius of 2E+15 goes from RA=2E+15 to RA=2000000000000000.

The obvious shortcut is a numeric format inside each placeholder, for instance {2:0.###}. I do not want that, because it would also round ordinary coordinates and alter output that is fine today. Even a format with many decimals can differ from the default text in the last digits on runtimes that print the shortest round-trip form. Instead I take the default invariant text first and keep it whenever it has no exponent. Only the remaining values are formatted again, so 300, 400 or 123456.789 come out just as they do now.

For the second formatting I use a custom pattern with up to fifteen decimals. Converting to decimal would be another way to lose the exponent, but that conversion throws for magnitudes beyond its range, and a huge radius should not turn an export into an exception. The custom pattern has no such limit. It carries about fifteen significant digits for large magnitudes, which is ample at a size where the default text would have used an exponent anyway.

Very small values need one explicit decision. With fifteen decimals, something like -1E-20 would round to zero, and some runtimes then print it as -0. I return 0 directly for any magnitude below 1E-15, which avoids a signed zero and is far below any meaningful survey precision. NaN and the infinities contain no capital E in their invariant text, so the helper passes them through with the text they have now. Looking for the capital letter is reliable because the check runs on the raw number text, before any case folding of the chunk.

All five numeric values have to go through the same helper: easting, northing, radius, second spiral length and first spiral length. The first spiral is easy to overlook because it is written by GetOutputChunkAdditionAsFromNext and ends up in a neighbouring entity's chunk, yet it has the same fault. The index is an integer and never gets an exponent, so it stays as it is. I keep the helper private and static in this class, since it needs no instance state and widens no public surface. The header comment should also state the number rule, because it describes what these records contain.

A test should pin both sides of the rule. Ordinary values such as 300, 400, 150 and 80 must give the same text as before, and 0.0001 should stay 0.0001. Then 0.00005, -2.5E-12 and 2E+15 should each appear as plain decimals, and -1E-20 should appear as 0. I would exercise the first spiral through its own method as well as the main chunk, so that neither path can slip back to the default formatting.

@@ -3,7 +3,8 @@
  * chunks. GetOutputChunk writes the arc as a 301 record with its end point and radius, followed by
  * spiral 2 as a 305 L continuation. Spiral 1 is written by GetOutputChunkAdditionAsFromNext
  * instead. The entity before this one calls that method, so spiral 1 lands in the earlier chunk as
- * a 305 T continuation.
+ * a 305 T continuation. Coordinates, radius and spiral lengths are always written as plain
+ * decimals, never in scientific notation.
  */
 using System;
 
@@ -77,8 +78,15 @@
 
             // Example before folding: index 5, end point (300, 400) and radius 150 give 301,5, the
             // hand character and L, then X2=300,Y2=400,RA=150, with a trailing comma.
-            stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "301,{0},{1}L,X2={2},Y2={3},RA={4},\r\n", index, GetHandChar(ArcIsClockwise), ArcEndEasting, ArcEndNorthing, radiusArc);
-            stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "305,L{0}={1}\r\n", GetSpiralTypeChar(_spiral2Type), Spiral2Length);
+            stringBuilder.AppendFormat(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "301,{0},{1}L,X2={2},Y2={3},RA={4},\r\n",
+                index,
+                GetHandChar(ArcIsClockwise),
+                FormatPlainDecimal(ArcEndEasting),
+                FormatPlainDecimal(ArcEndNorthing),
+                FormatPlainDecimal(radiusArc));
+            stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "305,L{0}={1}\r\n", GetSpiralTypeChar(_spiral2Type), FormatPlainDecimal(Spiral2Length));
 
             if (previousEntity != null)
             {
@@ -107,7 +115,7 @@
         public override string GetOutputChunkAdditionAsFromNext(bool outputUpperCase)
         {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "305,T{0}={1}\r\n", GetSpiralTypeChar(_spiral1Type), Spiral1Length);
+            stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "305,T{0}={1}\r\n", GetSpiralTypeChar(_spiral1Type), FormatPlainDecimal(Spiral1Length));
 
             if(outputUpperCase == false)
             {
@@ -118,6 +126,28 @@
                 return stringBuilder.ToString().ToUpperInvariant();
             }
         }
+        /// <summary>
+        /// Returns the invariant text of a number without an exponent, for example 0.00005 instead
+        /// of 5E-05. A value whose default text has no exponent keeps that text unchanged.
+        /// </summary>
+        private static string FormatPlainDecimal(double value)
+        {
+            string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // NaN and the infinities have no capital E in their text and are returned as they are.
+            if (text.IndexOf('E') < 0)
+            {
+                return text;
+            }
+
+            // Smaller than the last decimal written below. Returning 0 here also avoids "-0".
+            if (Math.Abs(value) < 1E-15)
+            {
+                return "0";
+            }
+
+            return value.ToString("0.###############", System.Globalization.CultureInfo.InvariantCulture);
+        }
         public override void Clear(bool clearListItems)
         {
 
